The leg's upper limit is captured once, at the first moment the aircraft is found on the ground, and then kept for the life of the aircraft. If that first touchdown is a hard one or a bounce, every later landing is held to that same height. The limit should instead be taken fresh for each landing. It should be dropped whenever the gear is retracted or extended, and taken again once the aircraft is grounded with the gear down and locked. The old capture-once behaviour should still be available, and the helper objects should not outlive the leg.

Today the component sets up two helper transforms. The first is the "Pivot", made in Start and reparented to the leg's parent, which records where the leg sits. The second is the "DummieHigherPosition" marker. It is made in setPosition the first time `TGAircraft.aircraft.wheelsManager.isGrounded()` is true, taken at the leg's pose at that moment, and then reparented under the main wheels. setPosition runs from `InvokeRepeating("setPosition", 0.5f, 0.5f)`, and it cancels its own invocation as soon as the marker exists. From then on, whenever the gear is not animating and `GEAR_STATE == GearManager.GEAR_DOWN`, Update pushes the leg down to the marker's height if it is above it.

The weakness is in how long that marker lives. The leg height is moved by this same script, so the marker's height relative to the main wheels is whatever the leg happened to sit at during one half-second poll. That poll can land mid-bounce or under a heavy first load. Because polling is cancelled for good and nothing ever clears `higherPosition`, that snapshot becomes a permanent ceiling. Say the leg sits 0.1 lower against the main wheels at that first poll than it would after a normal settle. Every later landing then has the leg pulled 0.1 down to the old marker whenever it tries to rest higher. Nothing after the first touchdown can correct it.

A natural boundary for a landing already exists in the code: the gear state the clamp checks. When the gear is retracting, retracted or extending, the clamp does nothing anyway. That makes it a safe moment to throw the marker away and start polling again. The next time the aircraft reports ground with the gear locked down, a new marker is taken. I considered refreshing on every transition of the leg's own `grounded` flag instead. But that flag flickers on every bump and bounce, and it would rebuild the marker many times during one roll-out, which is exactly the instability I want to avoid. The gear cycle changes only a few times per flight and matches what a pilot thinks of as a landing.

I pull the existing gear condition into a small `gearLockedDown` helper, so Update and setPosition test the same thing. In Update, the null check on `higherPosition` stays first. That matters because the gear manager is then only touched once a marker exists, which is what happens today. Before the first touchdown, Update does exactly the same work as now. When a marker exists and the gear is not locked down, the marker is dropped, polling is re-armed, and Update returns. With the gear locked down, the upper clamp runs as before. It is now one level shallower, because the gear test has moved into the early return.

setPosition gains a guard so it only takes a marker with the gear down and locked. Without it, a re-armed poll could fire while the gear is still extending on short final. If the wheels report ground before the animation finishes, the marker would be taken at a half-extended pose. setPosition also drops any existing marker before creating one, so a stale object can never be left parented under the main wheels. The comment about polling stopping after the first marker becomes false, so I rewrite it to say that polling stops once a marker exists and starts again when the marker is dropped. The header comment describing the capture-once behaviour is rewritten the same way.

Two helpers hold the lifecycle. `armMarker` starts the repeating invoke, but only when `IsInvoking("setPosition")` is false. That way a second call can never stack two schedules. `dropMarker` destroys the marker's GameObject and sets `higherPosition` to null right away. Unity's Destroy is deferred to the end of the frame, so the explicit null is what makes the very next Update see "no marker". Start now calls `armMarker` instead of calling InvokeRepeating directly.

The poll interval becomes a public field, `markerPollInterval`, defaulting to 0.5. At that default the first poll and the period are exactly what the literals give today. A second public field, `refreshMarkerEachLanding`, defaults to true. When it is false, Update still returns early with the gear not locked down. That applies no clamp, which is what the old combined condition also did, but the marker is kept. So the old behaviour is still there for anyone who relies on it.

I also add OnDestroy. Both helper objects live under other parents: the pivot under the leg's parent, the marker under the main wheels. If the leg is destroyed, they would otherwise stay behind. Now that markers can be recreated many times over a session, making sure the current one dies with its leg belongs to the same lifecycle. The pivot check uses Unity's overloaded null comparison, so teardown order during a scene unload does not matter.

Edge cases. Suppose the gear is cycled while there is still no marker, for example a go-around before the first touchdown. Then the null check returns early and nothing changes, and the original poll is still running. Suppose the aircraft starts on the ground with the gear down. The first poll at 0.5 seconds takes the marker just as before. A touch-and-go with the gear left down keeps the same marker, because the gear never leaves the locked state. That is intended: it is the same landing configuration. A retraction followed by an extension produces exactly one drop and one re-arm. After the drop, `higherPosition` is null, so later frames return at the null check and do not re-arm again.

Callers are unaffected. The aircraft prefab setup assigns `aircraft`, `isFrontWheel` and `wheels` and relies on the new public fields' defaults. The gear manager and main wheels hold arrays of these components. Wheel rotation reads `grounded`, which is computed exactly as before. No public name is renamed or removed.

A test should start the aircraft grounded with the gear down and check that one marker exists after the first poll. It should then set the gear to retracted, or set animating, for a frame, and check that `higherPosition` is null, that the old GameObject is destroyed, and that setPosition is invoking again. After the gear is put back down and the wheels report ground, a new marker should exist at the leg's current pose. It should also check that setPosition does nothing while the gear is animating, even if the wheels report ground. With `refreshMarkerEachLanding` off, the marker created at the first touchdown should survive a full gear cycle. Finally, destroying the leg should remove both the pivot and the marker.

@@ -2,8 +2,10 @@
  * Keeps a landing-gear leg's height in range as its wheels leave and touch the ground. A Pivot
  * object made at start records where the leg sits. While any wheel is airborne, drops smaller than
  * maxDesloc are snapped back to the last grounded height, and the leg is never allowed below that
- * height. Once the aircraft is first grounded, setPosition creates a marker under the main wheels.
- * From then on, with gear down and not animating, the leg is never allowed above the marker.
+ * height. Whenever the aircraft is grounded with the gear down and locked and no marker exists,
+ * setPosition creates a marker under the main wheels. While the gear stays down and not animating,
+ * the leg is never allowed above the marker. Retracting or extending the gear drops the marker so
+ * the next touchdown takes a fresh one, unless refreshMarkerEachLanding is turned off.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
 	Transform higherPosition;
 	Transform myTransform;
+
+	// Seconds between checks for touchdown while no marker exists.
+	public float markerPollInterval = 0.5f;
+	// When true, the marker is thrown away each time the gear leaves the down-and-locked state
+	// and taken again at the next touchdown; when false, the first marker is kept for good.
+	public bool refreshMarkerEachLanding = true;
 
 	void Start () 
 	{
@@ -42,7 +50,7 @@
 		higherPosition = null;
 		myTransform = transform;
 
-		InvokeRepeating("setPosition", 0.5f, 0.5f);
+		armMarker();
 	}
 	
 	void Update ()
@@ -87,22 +95,37 @@
 		// higherPosition stays null until setPosition finds the aircraft on the ground.
 		if(higherPosition == null) return;
 
-		if(!TGAircraft.aircraft.gearManager.animating && TGAircraft.aircraft.gearManager.GEAR_STATE == GearManager.GEAR_DOWN)
+		if(!gearLockedDown())
 		{
-			if(myTransform.position.y > higherPosition.position.y)
+			// Retracting or extending ends the landing the marker was taken for, so it is
+			// dropped and polling starts again for the next touchdown.
+			if(refreshMarkerEachLanding)
 			{
-				myTransform.position = new Vector3(
-					myTransform.position.x, 
-					higherPosition.position.y, 
-					myTransform.position.z);
+				dropMarker();
+				armMarker();
 			}
+			return;
+		}
+
+		if(myTransform.position.y > higherPosition.position.y)
+		{
+			myTransform.position = new Vector3(
+				myTransform.position.x, 
+				higherPosition.position.y, 
+				myTransform.position.z);
 		}
 	}
 
 	void setPosition()
 	{
+		// Only take the marker with the gear down and locked, so an extension that is still
+		// running when the wheels report ground cannot set the limit.
+		if(!gearLockedDown()) return;
+
 		if(TGAircraft.aircraft.wheelsManager.isGrounded())
 		{
+			// Never leave an older marker behind under the main wheels.
+			dropMarker();
 			GameObject instance = new GameObject("DummieHigherPosition");
 			higherPosition = instance.transform;
 			higherPosition.parent = transform;
@@ -111,8 +134,38 @@
 			// The marker keeps the leg's pose from that moment and then follows the main wheels.
 			higherPosition.parent = TGAircraft.aircraft.mainWheels.transform; 
 
-			// Polling every 0.5 s stops after the first marker, so only one marker is made.
+			// Polling stops once a marker exists; it starts again only when the marker is dropped.
 			CancelInvoke("setPosition");
 		}
 	}
+
+	bool gearLockedDown()
+	{
+		return !TGAircraft.aircraft.gearManager.animating && TGAircraft.aircraft.gearManager.GEAR_STATE == GearManager.GEAR_DOWN;
+	}
+
+	void armMarker()
+	{
+		// A single schedule is enough; repeated calls must not stack invocations.
+		if(IsInvoking("setPosition")) return;
+
+		InvokeRepeating("setPosition", markerPollInterval, markerPollInterval);
+	}
+
+	void dropMarker()
+	{
+		if(higherPosition == null) return;
+
+		// Destroy is deferred, so clear the reference now for the next Update.
+		Destroy(higherPosition.gameObject);
+		higherPosition = null;
+	}
+
+	void OnDestroy()
+	{
+		// Both helper objects live under other parents, so they would outlive this leg.
+		dropMarker();
+
+		if(firstPivot != null) Destroy(firstPivot.gameObject);
+	}
 }
